Removing inline markup from a dialog line glues the surrounding words together. "Hello <br> world" with a self-closing "<br>" leaves "Helloworld", and "a [b] c" with "[" and "]" leaves "ac", so the shown text is wrong whenever markup sits between words. Words that were separated by whitespace should stay separated by one space. Text written directly against the markup should still join with no space.

Both the paired HasMarkUp(startToken, endToken) and HasSelfClosingMarkUp cut the recognized part out of UnparsedLine in the same way. They take the substring before the token and the substring after it, trim each one and concatenate them. Trimming removes the whitespace that used to separate the markup from its neighbours, and nothing puts a separator back. Any markup placed between two words therefore merges them. The doc comment even records this as the intended result: "a [b] c" gives line "ac". For dialog text that later becomes a content command, that is plainly wrong.

Always inserting a space is not a good fix. A writer may put markup directly against text, as in "Wait[pause]...". The line read "Wait..." before, and a forced space would turn it into "Wait ...", which changes text the author deliberately wrote without a gap. The rule I want looks at the original boundaries. If the text before the markup ended in whitespace, or the text after it started with whitespace, the two halves were separate words and get exactly one space between them. Otherwise they join as they do today. Either way both halves are still trimmed, and if either half is empty there is nothing to separate, so no space is added. That keeps lines that start or end with markup unchanged.

Both methods need exactly the same joining, so I put it in one private static helper. Each method calls it with its untrimmed halves, which lets the helper see the original whitespace before it trims. The single-token HasMarkUp keeps only the part before the token and never joins anything, so it stays as it is. RemoveParsed is a separate path driven by regex matches and is not part of this task. The doc comments on both changed methods now describe the new joining. The "a [b] c" example becomes "a c".

Here are some inputs under the current code and under the new code. "Hello <br> world" with "<br>" gives "Helloworld" now and "Hello world" after the fix. "a [b] c" with "[" and "]" gives text "b" in both cases, with line "ac" now and "a c" after. "a[b]c" gives "ac" both before and after, because neither boundary holds whitespace. "[b] c" gives "c" in both cases, because the left half is empty. textBetweenMarkUp and the boolean results do not change in any case. Only the remaining UnparsedLine differs. Callers that check UnparsedLine after removing markup will probably see more natural text, but any caller that relied on the glued form would need checking.

A test should cover these cases for both methods. It should also check that several spaces on each side collapse to a single space, as in "a   [b]   c" becoming "a c". Another case: whitespace on only one side, like "a [b]c", should still produce "a c".

@@ -62,8 +62,9 @@
     }
 
     /// <summary>
-    /// Both halves are trimmed and joined with no space: "a [b] c" with "[" and "]" gives text "b"
-    /// and line "ac". With no end token after the start, nothing changes.
+    /// Both halves are trimmed and joined with one space if whitespace stood next to the markup,
+    /// otherwise with none: "a [b] c" with "[" and "]" gives text "b" and line "a c", while
+    /// "a[b]c" gives line "ac". With no end token after the start, nothing changes.
     /// </summary>
     protected bool HasMarkUp(string startToken, string endToken)
     {
@@ -74,8 +75,8 @@
             if ((end = UnparsedLine.IndexOf(endToken, textStart)) != -1)
             {
                 textBetweenMarkUp = UnparsedLine.Substring(textStart, end - textStart).Trim();
-                UnparsedLine = UnparsedLine.Substring(0, start).Trim()
-                    + UnparsedLine.Substring(end + endToken.Length).Trim();
+                UnparsedLine = JoinRemaining(UnparsedLine.Substring(0, start),
+                    UnparsedLine.Substring(end + endToken.Length));
                 return true;
             }
         }
@@ -84,7 +85,7 @@
 
     /// <summary>
     /// Removes the first occurrence of the token, sets the markup text to empty and joins the
-    /// trimmed halves.
+    /// trimmed halves the same way as the paired HasMarkUp: "a <br> b" gives line "a b".
     /// </summary>
     protected bool HasSelfClosingMarkUp(string token)
     {
@@ -93,10 +94,27 @@
         {
             var textStart = start + token.Length;
             textBetweenMarkUp = string.Empty;
-            UnparsedLine = UnparsedLine.Substring(0, start).Trim() 
-                         + UnparsedLine.Substring(textStart).Trim();
+            UnparsedLine = JoinRemaining(UnparsedLine.Substring(0, start),
+                UnparsedLine.Substring(textStart));
             return true;
         }
         return false;
     }
+
+    /// <summary>
+    /// Joins the text left on both sides of removed markup. Each half is trimmed; a single space
+    /// separates them only when both hold text and whitespace stood next to the markup.
+    /// </summary>
+    private static string JoinRemaining(string before, string after)
+    {
+        var separated = (before.Length > 0 && char.IsWhiteSpace(before[before.Length - 1]))
+                     || (after.Length > 0 && char.IsWhiteSpace(after[0]));
+        before = before.Trim();
+        after = after.Trim();
+        if (!separated || before.Length == 0 || after.Length == 0)
+        {
+            return before + after;
+        }
+        return before + " " + after;
+    }
 }
